The machine list and the machine settings screen bind to the combined labels of a machine: code with local address, the same without the "http://" prefix, and the primary/secondary label from masterflag. When a machine's code, local address or master flag changes after it is shown, the labels on screen keep their old text. Only the three host-status properties refresh today. A bound view should refresh these labels too, without the caller having to reload the list. Setting a value equal to the current one should not cause needless refreshes.

Today the DTO has one notifying group. HostMachineStatusColor, HostMachineStatusMsg and HostMachineStatus each call RaisePropertyChanged with their own name, always, even when the value does not change. Every other property is a plain backing field with a get and a set. That includes code, localhost and masterflag, which feed the read-only labels displaymachine, displaysetmachine, qhhttplocalhost and displayMachine. Those labels are computed on each read, but a binding only reads them again when it is told to. Nothing tells it, so a view bound to displayMachine shows whatever it read first.

Take a concrete case. A machine with code "01" and masterflag 0 shows "副机01" through displayMachine. If a caller promotes it by setting masterflag to 1, the getter would now return "主机01", but the list still shows "副机01" until the item is rebuilt. The same happens when code changes from "01" to "03" on a machine with an empty localhost. displaysetmachine would return "03" and displaymachine "03--". Neither is re-read, so both keep their old text.

The fix that fits this class is to make the three source setters notify, using the same RaisePropertyChanged call with a literal name that the status properties already use. Each source setter raises its own name and then the names of the labels that depend on it. code affects displaymachine, displaysetmachine and displayMachine. localhost affects displaymachine, displaysetmachine and qhhttplocalhost. masterflag affects only displayMachine. Spelling matters: displaymachine and displayMachine differ only by case, and both need their own notification, because bindings match names exactly.

I considered making every property in the class notify. That would grow the change well past its purpose and raise events for fields that nothing derived depends on. The gap is specifically that computed labels go stale, and only three inputs drive them. I also considered turning the labels into stored fields that the setters recompute. That would duplicate the label logic and risk it drifting from the getters. Raising change notifications for the existing getters keeps the formatting in one place.

Unlike the status setters, I want the new setters to return early when the value is unchanged. These DTOs are probably filled in bulk when a list is loaded or refreshed, often with the same values, so unconditional raising would fire up to four events per assignment for nothing. For strings, == compares by value, so assigning an equal string skips the notifications. A change from null to "" counts as a change and notifies. That is correct, because displaymachine and displaysetmachine give the same text for both but qhhttplocalhost does not. I leave the status setters as they are, since their always-notify behaviour is documented on HostMachineStatusColor and callers may rely on re-raising.

The early return does not change what is stored. Assigning the same value leaves the field holding that value either way, so reads after any assignment give exactly what they give today. The only observable difference for callers is that PropertyChanged now fires for these names. RaisePropertyChanged is already called from this class on every status assignment, so calling it from more setters should be equally safe. Whether BaseModel guards against a missing handler probably still deserves a glance, but the existing status setters already depend on that.

Comments have to follow the change. The header says the status properties are the only ones whose setters raise PropertyChanged, so a bound view refreshes for them alone. That becomes false, so I reword it to name code, localhost and masterflag and the labels they refresh. It should still say that the status setters are the ones that raise even for equal values. The masterflag comment gains a sentence saying that changing it refreshes displayMachine. I add a short comment above displaymachine saying which inputs refresh the combined labels, so the next maintainer who adds a label knows to add its name to the relevant setters.

There are some edge cases. masterflag is an int, so moving from 1 to 2 notifies even though displayMachine still says "主机" plus the code. The binding re-reads and gets the same text, which is harmless and simpler than comparing old and new labels. When localhost is set to null, qhhttplocalhost returns null and displaysetmachine returns just the code. Both are re-read correctly after the notification.

A test should subscribe to PropertyChanged and collect the names raised. Setting code from "01" to "03" should yield code, displaymachine, displaysetmachine and displayMachine. Setting localhost should yield localhost, displaymachine, displaysetmachine and qhhttplocalhost. Setting masterflag from 0 to 1 should yield masterflag and displayMachine, and displayMachine should then read "主机03". Assigning the current value again to any of the three should raise nothing. A regression check should confirm that assigning HostMachineStatusMsg twice with the same text still raises twice.

@@ -2,10 +2,12 @@
  * Describes one registered machine in a company and store: its code, serial numbers, local service
  * address, version, token, and its last user, address and time. It also holds several per-feature
  * string settings. Read-only display properties combine code, localhost and masterflag into
- * labels. The last three properties hold a host-status colour, message and flag, and they are the
- * only ones whose setters raise PropertyChanged through BaseModel, so a bound view refreshes for
- * them alone. Times such as createtime, lasttime and updatetime are kept as strings exactly as
- * supplied, with no parsing.
+ * labels. The last three properties hold a host-status colour, message and flag; their setters
+ * raise PropertyChanged through BaseModel on every assignment. The code, localhost and masterflag
+ * setters also raise PropertyChanged, for themselves and for the display labels built from them,
+ * but only when the value actually changes, so a bound view refreshes those labels too. Other
+ * properties do not notify. Times such as createtime, lasttime and updatetime are kept as strings
+ * exactly as supplied, with no parsing.
  */
 using System;
 
@@ -63,7 +65,15 @@
             }
             set
             {
+                if (_code == value)
+                {
+                    return;
+                }
                 _code = value;
+                RaisePropertyChanged("code");
+                RaisePropertyChanged("displaymachine");
+                RaisePropertyChanged("displaysetmachine");
+                RaisePropertyChanged("displayMachine");
             }
         }
 
@@ -235,7 +245,15 @@
             }
             set
             {
+                if (_localhost == value)
+                {
+                    return;
+                }
                 _localhost = value;
+                RaisePropertyChanged("localhost");
+                RaisePropertyChanged("displaymachine");
+                RaisePropertyChanged("displaysetmachine");
+                RaisePropertyChanged("qhhttplocalhost");
             }
         }
 
@@ -358,7 +376,8 @@
 
         /// <summary>
         /// masterflag decides the label in displayMachine: 0 gives the secondary prefix and any
-        /// other value gives the primary prefix.
+        /// other value gives the primary prefix. Changing it raises PropertyChanged for masterflag
+        /// and displayMachine.
         /// </summary>
         private int _masterflag;
         public int masterflag
@@ -369,7 +388,13 @@
             }
             set
             {
+                if (_masterflag == value)
+                {
+                    return;
+                }
                 _masterflag = value;
+                RaisePropertyChanged("masterflag");
+                RaisePropertyChanged("displayMachine");
             }
         }
 
@@ -425,6 +450,11 @@
             }
         }
 
+        /// <summary>
+        /// The labels below are computed on each read. Changes to code, localhost and masterflag
+        /// raise PropertyChanged for every label that depends on them; a new label built from these
+        /// inputs must have its name added to the matching setters.
+        /// </summary>
         public string displaymachine
         {
             get
